When a reflection test fails, the message often does not say what went wrong. The shared helpers that list classes and methods report only "expected 0" when an entry point fails, without naming the type or the mode being listed. A class listed twice surfaces as a bare dictionary key clash. The referenced-assemblies test never checks that freeing its list succeeds. No test pins what the property and event listings return for a type name the assembly does not define. Failures should name their cause, and these error paths should be checked like the others.

Several tests share the helpers `Classes` and `Methods`. Each helper calls its entry point inside `Assert.Equal(0, ...)`. When the call returns a nonzero status, xUnit reports only that 0 was expected and some other number came back. It does not say which type was being listed, whether `Methods` was listing methods or constructors, or which flags `Classes` was filtering with. Since `Methods` serves two tests and `Classes` two, a failure inside a helper leaves the reader guessing which call broke.

The duplicate-class check in `Classes` is weaker still. The summary comment says that `Dictionary.Add` throws on a repeated name, and that this fails the calling test. That is true, but what comes out is an `ArgumentException` about a key already added. On .NET Framework that message does not include the key, so a class listed twice shows up as an unexplained exception thrown from inside the helper.

I want both helpers to fail with a sentence that names what they were doing. For the entry point status, I capture the returned code in a local and pass `status == 0` to `Assert.True` along with a message. That message names the entry point, the type's full name (or the test assembly's full name for `Classes`), the listing mode or the flags, and the error code. The check is exactly as strict as before, because only zero passes, and the message now explains the failure.

Staying with `Assert.Equal` and adding a message is not an option, because xUnit's `Assert.Equal` takes no user message. Wrapping the call in a try/catch would also be wrong, because these entry points report failure through the returned code rather than by throwing.

For duplicates, I check `classes.ContainsKey(className)` with `Assert.False` before calling `Add`. The message names the class and the flags in use. The `Add` stays, so a repeated name still fails the test and nothing is loosened. The class name is now built once into a local instead of inline, and the summary comment changes to match, since it describes the failure the caller now gets.

As an example, suppose `Methods(typeof(Point), false, out list)` meets an entry point that returns a nonzero code c. Today the failure reads as an `Assert.Equal` mismatch of 0 against c. With the new lines it reads "ListMethodsInClass failed for LabVIEWTests.Samples.Point listing constructors: error c". Likewise, if `Classes(DNReflect.kClassValueType | DNReflect.kClassEnum)` saw "LabVIEWTests.Samples.Colour" twice, it would now fail with "Class LabVIEWTests.Samples.Colour is listed more than once with flags" followed by that flag value. Before, the failure was the exception from `Add`.

The referenced-assemblies test is the only one whose free call goes unchecked, and a comment even says so. The other tests that free through an address assert a 0 result and then assert that the pointer became null. I bring this test into line: it asserts 0 from `p_FreeAssemblyList` and asserts `list == null` afterwards. The comment that called out the missing check becomes false, so it goes.

The last gap is the error path of the property and event listings. The constructors test already pins that `p_ListMethodsInClass` returns `kDNTypeNotAClassErr` for "LabVIEWTests.Samples.Missing" and leaves the out pointer null. Its comment frames that as the behaviour for listing members in general, not only methods. Properties and events are the other member listings, so I add a test that asks `p_ListPropsInClass` and `p_ListEventsInClass` for the same missing name. It expects `kDNTypeNotAClassErr` from both and checks that neither `props` nor `events` was assigned. This should probably hold, because all the member listings likely share the same type lookup, but running the test is what settles it.

The new test frees nothing, because nothing should have been allocated. Both pointers start as null, so a listing that wrongly allocates shows up in the null assertions rather than as a leak. If an entry point returned some other error code, the `Assert.Equal` on `DNError.kDNTypeNotAClassErr` would show both codes, and that message is already specific enough.

No other test changes. The helpers return the same dictionaries in the same order, `Free` is untouched, and every passing run behaves as it does today. Only failing runs now say more, and three error paths gain checks they lacked.

@@ -71,14 +71,14 @@
         // include the library that assembly references.
         Assert.Equal(0, LabVIEWHost.Entry<CrossDomainServer.dGetReferencedAssemblies>(Entry.Setup->p_GetReferencedAssemblies)(LabVIEWHost.Assembly(typeof(Sample)), &list));
         Assert.Contains(typeof(CrossDomainServer).Assembly.FullName, Names(list));
-        // Unlike the other tests, this one does not assert the result of the free call.
-        LabVIEWHost.Entry<CrossDomainServer.dFreeAssemblyList>(Entry.Setup->p_FreeAssemblyList)(&list);
+        Assert.Equal(0, LabVIEWHost.Entry<CrossDomainServer.dFreeAssemblyList>(Entry.Setup->p_FreeAssemblyList)(&list));
+        Assert.True(list == null);
     }
 
     /// <summary>
     /// The entry point fills the info passed by address with namespaces, each holding classes;
-    /// flags filters which classes appear. Dictionary.Add throws on a repeated name, so a class
-    /// listed twice fails the calling test.
+    /// flags filters which classes appear. A class listed twice fails the calling test with a
+    /// message that names the class and the flags in use.
     /// </summary>
     private static Dictionary<string, int> Classes(int flags)
     {
@@ -86,7 +86,9 @@
         // The assembly is identified by both full name and file path.
         info.asmName = LabVIEWHost.Text(typeof(Sample).Assembly.FullName);
         info.asmPath = LabVIEWHost.Text(typeof(Sample).Assembly.Location);
-        Assert.Equal(0, LabVIEWHost.Entry<CrossDomainServer.dListClassesInAssembly>(Entry.Setup->p_ListClassesInAssembly)(&info, flags));
+        int status = LabVIEWHost.Entry<CrossDomainServer.dListClassesInAssembly>(Entry.Setup->p_ListClassesInAssembly)(&info, flags);
+        // Several tests share this helper, so a failure names the assembly and the flags.
+        Assert.True(status == 0, "ListClassesInAssembly failed for " + typeof(Sample).Assembly.FullName + " with flags " + flags + ": error " + status);
         Dictionary<string, int> classes = new Dictionary<string, int>();
         List<string> namespaces = new List<string>();
         for (int n = 0; n < info.numNamespaces; n++)
@@ -94,7 +96,10 @@
             namespaces.Add(new string(info.pNamespaces[n].pNamespaceName));
             for (int c = 0; c < info.pNamespaces[n].numClasses; c++)
             {
-                classes.Add(new string(info.pNamespaces[n].pClasses[c].pClassName), info.pNamespaces[n].pClasses[c].iClassFlags);
+                string className = new string(info.pNamespaces[n].pClasses[c].pClassName);
+                // Checked before Add so the failure names the class instead of a bare key clash.
+                Assert.False(classes.ContainsKey(className), "Class " + className + " is listed more than once with flags " + flags);
+                classes.Add(className, info.pNamespaces[n].pClasses[c].iClassFlags);
             }
         }
         // Namespaces must already come back in current-culture order; a reordered copy is compared
@@ -162,7 +167,9 @@
     private static Dictionary<string, List<IntPtr>> Methods(Type type, bool methods, out LVMethList* list)
     {
         LVMethList* listed = null;
-        Assert.Equal(0, LabVIEWHost.Entry<CrossDomainServer.dListMethodsInClass>(Entry.Setup->p_ListMethodsInClass)(LabVIEWHost.Assembly(type), LabVIEWHost.Text(type.FullName), &listed, methods ? 1 : 0));
+        int status = LabVIEWHost.Entry<CrossDomainServer.dListMethodsInClass>(Entry.Setup->p_ListMethodsInClass)(LabVIEWHost.Assembly(type), LabVIEWHost.Text(type.FullName), &listed, methods ? 1 : 0);
+        // A failure names the type and whether methods or constructors were being listed.
+        Assert.True(status == 0, "ListMethodsInClass failed for " + type.FullName + " listing " + (methods ? "methods" : "constructors") + ": error " + status);
         list = listed;
         Dictionary<string, List<IntPtr>> byName = new Dictionary<string, List<IntPtr>>();
         // iMethLStIndex is the entry count, and pMepList is an array of pointers to methods, not
@@ -289,4 +296,19 @@
         Assert.Equal("System.EventHandler", Entry.Ansi(list->pEvents[0].handlerTypeInfo.fullyQualifiedName));
         Assert.Equal(0, LabVIEWHost.Entry<CrossDomainServer.dFreeLVEventList>(Entry.Setup->p_FreeLVEventList)(list));
     }
+
+    [Fact]
+    public void PropertiesAndEventsOfAnUnknownTypeAreAnError()
+    {
+        LVPropList* props = null;
+        LVEventList* events = null;
+        // Like the method listing, the property and event listings return kDNTypeNotAClassErr
+        // for a name the assembly does not define, and allocate nothing, so nothing is freed.
+        Assert.Equal(DNError.kDNTypeNotAClassErr, LabVIEWHost.Entry<CrossDomainServer.dListPropsInClass>(Entry.Setup->p_ListPropsInClass)(
+            LabVIEWHost.Assembly(typeof(Sample)), LabVIEWHost.Text("LabVIEWTests.Samples.Missing"), &props));
+        Assert.True(props == null);
+        Assert.Equal(DNError.kDNTypeNotAClassErr, LabVIEWHost.Entry<CrossDomainServer.dListEventsInClass>(Entry.Setup->p_ListEventsInClass)(
+            LabVIEWHost.Assembly(typeof(Sample)), LabVIEWHost.Text("LabVIEWTests.Samples.Missing"), &events));
+        Assert.True(events == null);
+    }
 }
